After a communication mode change, the logging panel can go on listening to the layer that was in use before. Messages from that layer would still reach the log and mix with those of the new one, and the old layer keeps a closed panel alive because disposal only lets go of the layer current at that moment.

The panel should follow exactly one layer at a time: the current one after each mode change, and none once it is disposed, even if no layer is current by then. The command table refresh and log clearing on a mode change stay as they are.

The fault is in which object the handler is taken off. PreferencesOnCommunicationModeChanged asks _commManager for the current communication layer, removes MessageReceived from that layer's collector, and then adds it to the same collector. Both steps look at the layer that is current when the event arrives. The handler also fetches the command table afresh from that layer, so it is probably raised after the switch. In that case the removal is aimed at the new layer, where nothing was attached, and the old layer is never touched.

Take a panel built while layer A is current, followed by a switch to layer B. Under the present lines the constructor attaches to A. On the switch, the removal on B does nothing and the addition attaches to B, leaving one subscription on A and one on B. Anything A still reports goes to MessageReceived, although _daliCommands now belongs to B, so a message from A would probably be named from the wrong table. With the new lines the switch first releases A and then attaches to B, so the count is zero on A and one on B.

Dispose has the same flaw. It removes the handler from whichever layer is current at that point, and only if there is one. In the example it releases B and leaves A holding a delegate to the panel, which keeps the panel reachable for as long as A's collector lives. If no layer is current at disposal, nothing is released at all, not even the last collector the panel attached to. Letting go should depend on what the panel attached to, not on what the manager returns later.

So the panel has to remember its own subscription. I keep that as an Action, _detachFromCollector, set at the moment of attaching and closing over the very collector that received the handler. A field holding the collector itself would serve equally well, but it would tie this form to the collector's declared type, which it names nowhere in these places. The Action needs only the Logging event, which I know the collector exposes as a public event, and it can be run without consulting _commManager again.

The other option would be to leave the handler attached and have it discard messages from layers that are not current. That would hide the stray rows but not the retained panel, and it would need some way of telling which layer a message came from. Releasing the right collector deals with both effects at their source.

Attaching goes through one method, AttachToCurrentCollector, used by the constructor and the mode change handler, and it always detaches first. That keeps the property the present code gets by removing before adding: if the event fires while the layer stays the same, A goes from one subscription to none and back to one. Switching from A to B and back to A also ends with one on A and none on B, where the present lines leave one on each. DetachFromCollector clears the field after running it, so a second Dispose finds nothing to do, just as a repeated removal is harmless today.

One case I leave alone on purpose. If a mode change arrives while there is no current layer, the present handler checks for null before removing and then dereferences the same property anyway, so it throws. The new lines still throw there, after releasing the previous collector. Deciding what the panel should show without a layer is a separate question. The refresh of _daliCommands and the Clear passed through ExecuteAction keep their place after the attachment, and the comments on Dispose and on the mode change handler need rewording because they describe the old removal.

A test should use two layers with separate collectors and count the subscribers on each. After construction on A it expects one and zero; after switching to B, zero and one; after disposal, zero on both. It should also raise the mode change without changing the layer and expect a single subscriber, and dispose the panel once the manager returns no layer, expecting the last collector to be free.

@@ -81,6 +81,11 @@
         /// change, so names come from the current layer.
         /// </summary>
         private global::CommLayerInterface.Commands _daliCommands;
+        /// <summary>
+        /// Removes MessageReceived from the collector it was last added to. It is null while the
+        /// form is not attached to any collector.
+        /// </summary>
+        private Action _detachFromCollector;
         private LordeMex.ZentevikDataGridView loggingDataGridView;
         /// <summary>
         /// These colours are applied by LoggingDataGridViewOnCellFormatting to Warning rows and
@@ -96,7 +101,7 @@
         public Logging(FormData formData)
             : base(formData.DeviceLayer, formData.CommManager, formData.PreferencesManager.Preferences, null, null)
         {
-            _commManager.GetCurrentCommunicationLayer.Collector.Logging += MessageReceived;
+            AttachToCurrentCollector();
             _daliCommands = _commManager.GetCurrentCommunicationLayer.GetCommands();
             InitializeComponent();
 
@@ -200,15 +205,12 @@
         }
 
         /// <summary>
-        /// The collector handler is removed only when a layer exists, because
-        /// GetCurrentCommunicationLayer is checked for null first.
+        /// The collector handler is removed from the collector it was added to, whichever layer is
+        /// current by now and even if there is none.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_commManager.GetCurrentCommunicationLayer != null)
-            {
-                _commManager.GetCurrentCommunicationLayer.Collector.Logging -= MessageReceived;
-            }
+            DetachFromCollector();
             loggingDataGridView.CellFormatting -= LoggingDataGridViewOnCellFormatting;
             ParentUserForm.HighLevelLoggingEvent -= HighLevelLoggingEventHandler;
             _preferences.CommunicationModeChanged -= PreferencesOnCommunicationModeChanged;
@@ -224,18 +226,13 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps it attached only once to the current layer's
-        /// collector, since removing a handler that is not attached does nothing. After that, the
-        /// command table is refreshed and the log is emptied by passing Clear through ExecuteAction
-        /// with this control.
+        /// The handler moves from the previous layer's collector to the current one. After that,
+        /// the command table is refreshed and the log is emptied by passing Clear through
+        /// ExecuteAction with this control.
         /// </summary>
         private void PreferencesOnCommunicationModeChanged(object sender, EventArgs eventArgs)
         {
-            if (_commManager.GetCurrentCommunicationLayer != null)
-            {
-                _commManager.GetCurrentCommunicationLayer.Collector.Logging -= MessageReceived;
-            }
-            _commManager.GetCurrentCommunicationLayer.Collector.Logging += MessageReceived;
+            AttachToCurrentCollector();
             _daliCommands = _commManager.GetCurrentCommunicationLayer.GetCommands();
             Utility.Threading.ExecuteAction(new Action(_messagesTable.Clear), this);
         }
@@ -257,6 +254,31 @@
                     e.CellStyle.BackColor = _failedColor;
                     e.CellStyle.ForeColor = Color.White;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Any earlier collector is released first, so the form listens to one collector at a time
+        /// and is attached to it only once. The collector is kept in the detach action, because
+        /// the current layer can be a different one by the time the handler must be removed.
+        /// </summary>
+        private void AttachToCurrentCollector()
+        {
+            DetachFromCollector();
+            var collector = _commManager.GetCurrentCommunicationLayer.Collector;
+            collector.Logging += MessageReceived;
+            _detachFromCollector = () => collector.Logging -= MessageReceived;
+        }
+
+        /// <summary>
+        /// Calling this while no collector is attached does nothing.
+        /// </summary>
+        private void DetachFromCollector()
+        {
+            if (_detachFromCollector != null)
+            {
+                _detachFromCollector();
+                _detachFromCollector = null;
             }
         }
 
